The HUD panel builders are getting hard to follow. The quest panel builder is one long method: it builds the whole "Arc" tracker, with an objective row laid out in a lambda nested inside it, and wires quest-text highlighting in three separate places. The title bar also buries its shortcut row in an inline lambda. Split the tracker, the objective row and the shortcut row into their own named builders, and give quest texts one way to get highlighting. The built hierarchy, child order and every wired field must stay exactly as they are today.

Today `QuestPanel` does almost all of its work in one body. It adds the panel, adds the "Arc" tracker under it, and creates Full, Mini, Minimize and Location. It labels Name and Description and opens a `Rows` lambda that builds a full objective row, with its own label, button, seven `Set` calls and a `Callback`. After the lambda it makes two more `Callback` calls and finishes with a long `Set` chain on the tracker. A reader has to keep three levels of hierarchy in mind: panel, tracker and objective row. The comments ("Mini is a child of the Arc itself", "Label must already have added a TextMeshProUGUI") sit between code that belongs to different objects.

`TitleBar` has the same shape on a smaller scale. The shortcut row is a statement lambda inside the `Rows` call, and its explanatory comment starts with "The lambda lays out…". The header describes this pattern: `Rows` takes a lambda that lays out the prototype row, and the shortcuts and objectives use it.

The highlighting is the other awkward point. `Callback(x, ui, nameof(LocalizationManager.HighlightTermsInText))` appears three times in `QuestPanel`: once inside the objective lambda, and twice after it for the name and description. Each call is far from the `Label` it decorates. For name and description, the label is created at the top of the section and the callback is attached a dozen lines later. Nothing ties "this is a quest text" to the place where the text is created.

My plan is to pull out named builders while keeping the `Rows` contract as it is. `ShortcutRow(Transform container)` builds one inactive shortcut row and returns it. `QuestObjective(Transform container, UiContext ui)` does the same for an objective row. `QuestArc(Transform panel, UiContext ui)` builds the whole tracker and returns it with its fields set. `QuestPanel` shrinks to creating the panel, calling `QuestArc` and returning the panel. A small `Highlighted(parent, name, ui)` wraps `Callback(Label(parent, name), ui, nameof(LocalizationManager.HighlightTermsInText))`, so a quest text is highlighted where it is created. That replaces the three scattered calls.

The file already suggests another route: leave the lambdas and only hoist the highlighting. That fixes one symptom and leaves the nesting. I also considered passing method groups straight to `Rows`, as in `Rows(t, "Shortcuts", ShortcutRow)`. That depends on the exact delegate type `Rows` declares. Contravariant method-group conversion would probably work, but the objective row needs `ui` anyway. So both calls use short expression lambdas such as `c => ShortcutRow(c)` and `c => QuestObjective(c, ui)`. With an expression lambda the compiler infers `c` from whatever `Rows` declares, and a value-returning call is still a valid expression statement when the delegate is an `Action`. `Rows` probably passes a `Transform` or a `RectTransform`, and either fits a `Transform` parameter. The original lambdas already hand `c` straight to `Add<T>`, which takes the same `Transform` parent the panels use.

The risky part is ordering, because Unity hierarchies are order-sensitive. The quest panel comment says each tracker is cloned from the panel's first child, so sibling order matters. In `QuestArc` the creation order stays exactly as today. Arc gets Full first, then Mini. Full gets Minimize, then Location, then Name, then Description, then Objectives. Location's "Label" child is still created inside the final `Set` chain, in the same position. Inside `QuestObjective` the order stays Description, Find, then Count, and Count is still created inside the `Set` chain. The shortcut row still gets its Title label after `Clickable`.

One order does change, and it is harmless. The name and description callbacks used to run after `Rows` had built the objectives. With `Highlighted` they run as soon as each label exists. `Callback` only assigns `LocalizeCallBack.Target` and `LocalizeCallBack.MethodName` and returns the same `Localize`. It creates no objects and reads nothing the later code changes, so the earlier timing cannot affect the result.

The same holds inside the objective row. The text used to be labelled, then used in `Set` calls, including `text.With<LocalizationParamsManager>()` and `text.GetComponent<TextMeshProUGUI>()`, and only then given its callback. Now the callback is attached first. The `With` and `GetComponent` calls do not touch `LocalizeCallBack`, so `_descriptionLoc`, `_descriptionLocParamsManager` and `_description` receive the same objects. The comment requiring `Label` to have already added a `TextMeshProUGUI` still holds, because `Highlighted` calls `Label` first.

Here is a concrete example. Under the present lines, `QuestPanel` produces QuestPanel, then Arc, then Full and Mini. Full contains Minimize, Location (with Label), Name, Description and Objectives, and Objectives contains an Objective holding Description, Find and Count. Every Localize among the quest name, the quest description and the objective description has `LocalizeCallBack.MethodName` set to "HighlightTermsInText" with the `LocalizationManager` as target. Under the new lines the tree, names and order are identical, and the same three Localize components carry the same callback. The Location "Label" and each shortcut row's "Title" still have no callback, as before.

For the title bar, the present lines produce Shortcuts containing an inactive Shortcut with a Title child. `_title` points at that Title's Localize, and the row's click goes to `OnButtonClick`. The new lines produce the same thing. `ShortcutRow` returns the row, which the `Rows` lambda discards just as the old block did.

`QuestArc` returns the tracker, and `QuestPanel` ignores that value. Returning it costs nothing and matches the other builders, which hand back what they made. `QuestPanel` keeps its signature and still returns the panel. `Callback` keeps its signature and behaviour, so the window builders that wrap `Label(...)` with `SUFFIX_BY_LOCALE` are unaffected. All the new methods are private, which keeps the partial class's surface the same for the registration code.

Two comments need updating. The file header says the shortcuts and objectives use the `Rows` lambda to lay out the prototype row. That stays true, but the lambdas now just call their row builders, and the header should mention `Highlighted` next to `Callback`. The "The lambda lays out one inactive shortcut row" comment moves into `ShortcutRow` as its summary. The Mini and TextMeshProUGUI comments move with their code, unchanged in substance.

A test should build the "_root" scene twice, once before and once after the change, and compare the quest panel and title bar hierarchies by name and sibling index. It should also compare the referenced objects in `_maxiObjects`, `_shortIcon`, `_miniObject`, `_questObjectivesContainer`, `_descriptionLoc`, `_count` and `_title`, plus the `LocalizeCallBack` target and method name on each quest text. The key assertions are that Arc is the panel's first child and that Full comes before Mini.

@@ -3,8 +3,9 @@
  * Panel<T>, adds child objects with the Compose helpers, and chains Set calls that point the panel
  * at those children. The same calls point it at GraphData, DataStorage, GameRuntime or quest
  * configs taken from the UiContext. Rows takes a lambda that lays out the prototype row inside the
- * container it creates; the shortcuts and objectives use this. Callback points an I2 Localize
- * callback at LocalizationManager and is reused by the window builders. FunctionButtons needs
+ * container it creates; the shortcut and objective rows each have their own builder, which those
+ * lambdas call. Callback points an I2 Localize callback at LocalizationManager and is reused by the
+ * window builders; Highlighted wraps it for quest texts. FunctionButtons needs
  * ui.UIManager to be set already, because four of its buttons target it.
  */
 using System.Linq;
@@ -35,13 +36,7 @@
             var t = titleBar.transform;
             // The explicit cast throws InvalidCastException if Rows returns a transform that isn't
             // a RectTransform.
-            var shortcuts = (RectTransform)Rows(t, "Shortcuts", c =>
-            {
-                // The lambda lays out one inactive shortcut row inside the container. Clickable
-                // wires its click to OnButtonClick, and the row carries its own Title label.
-                var shortcut = Add<UILocationTitleBarShortcutButton>("Shortcut", c, false).Clickable(nameof(UILocationTitleBarShortcutButton.OnButtonClick));
-                shortcut.Set("_title", Label(shortcut.transform, "Title"));
-            });
+            var shortcuts = (RectTransform)Rows(t, "Shortcuts", c => ShortcutRow(c));
             // The move animation sits on the shortcuts container. It animates along Y and takes
             // 0.2 s both to show and to hide.
             var anim = shortcuts.With<UIAnimationMove>().Set("_modifiedY", true).Set("_showDuration", 0.2f).Set("_hideDuration", 0.2f);
@@ -50,6 +45,16 @@
                 .Set("_backButton", Button(t, "Back", titleBar, nameof(UILocationTitleBar.OnBackButtonClick)).gameObject)
                 .Set("_compassButton", Button(t, "Compass", titleBar, nameof(UILocationTitleBar.OnCompassButtonClick)).gameObject)
                 .Set("_anim", anim);
+        }
+
+        /// <summary>
+        /// One inactive shortcut row inside the Shortcuts container. Clickable wires its click to
+        /// OnButtonClick, and the row carries its own Title label.
+        /// </summary>
+        private static UILocationTitleBarShortcutButton ShortcutRow(Transform container)
+        {
+            var shortcut = Add<UILocationTitleBarShortcutButton>("Shortcut", container, false).Clickable(nameof(UILocationTitleBarShortcutButton.OnButtonClick));
+            return shortcut.Set("_title", Label(shortcut.transform, "Title"));
         }
 
         private static UIGameSpeedBar GameSpeedBar(Transform canvas, UiContext ui)
@@ -77,9 +82,18 @@
         private static UIQuestPanel QuestPanel(Transform canvas, UiContext ui)
         {
             var panel = Panel<UIQuestPanel>(canvas, "QuestPanel");
-            // The "Arc" tracker is created with false under the panel; its Full subtree and Mini
-            // button are built below.
-            var quest = Add<UIQuestPanelQuest>("Arc", panel.transform, false);
+            // The tracker is the only child added here, so it is the first child the panel clones.
+            QuestArc(panel.transform, ui);
+            return panel;
+        }
+
+        /// <summary>
+        /// The "Arc" tracker, created with false under the panel. Full holds the quest texts and
+        /// objectives, and the Mini button brings Full back.
+        /// </summary>
+        private static UIQuestPanelQuest QuestArc(Transform panel, UiContext ui)
+        {
+            var quest = Add<UIQuestPanelQuest>("Arc", panel, false);
             var t = quest.transform;
             var full = Obj("Full", t).transform;
             // Mini is a child of the Arc itself rather than of Full. _maxiObjects lists only Full,
@@ -88,29 +102,29 @@
             var mini = Button(t, "Mini", quest, nameof(UIQuestPanelQuest.OnMaximizeClick));
             Button(full, "Minimize", quest, nameof(UIQuestPanelQuest.OnMinimizeClick));
             var location = Button(full, "Location", quest, nameof(UIQuestPanelQuest.OnMissionChangeClick));
-            var name = Label(full, "Name");
-            var description = Label(full, "Description");
-            var objectives = Rows(full, "Objectives", c =>
-            {
-                var objective = Add<UIQuestPanelQuestObjective>("Objective", c, false);
-                var text = Label(objective.transform, "Description");
-                var find = Button(objective.transform, "Find", objective, nameof(UIQuestPanelQuestObjective.OnFindClick));
-                // Label must already have added a TextMeshProUGUI to the text for _description to
-                // receive a component. The params manager is added by With inside the same chain.
-                objective.Set("_descriptionLoc", text).Set("_descriptionLocParamsManager", text.With<LocalizationParamsManager>())
-                    .Set("_description", text.GetComponent<TextMeshProUGUI>()).Set("_count", Text(objective.transform, "Count"))
-                    .Set("_findObjectiveButton", find.gameObject).Set("_defaultColor", Color.white).Set("_completeColor", Color.green);
-                // Objective descriptions get the same term highlighting that the quest name and
-                // description get below.
-                Callback(text, ui, nameof(LocalizationManager.HighlightTermsInText));
-            });
-            Callback(name, ui, nameof(LocalizationManager.HighlightTermsInText));
-            Callback(description, ui, nameof(LocalizationManager.HighlightTermsInText));
-            quest.Set("_graphData", ui.GraphData).Set("_fullAnim", Anim(full)).Set("_shortAnim", Anim(mini)).Set("_canvasGroup", quest.With<CanvasGroup>())
+            var name = Highlighted(full, "Name", ui);
+            var description = Highlighted(full, "Description", ui);
+            var objectives = Rows(full, "Objectives", c => QuestObjective(c, ui));
+            return quest.Set("_graphData", ui.GraphData).Set("_fullAnim", Anim(full)).Set("_shortAnim", Anim(mini)).Set("_canvasGroup", quest.With<CanvasGroup>())
                 .Set("_questNameLoc", name).Set("_descriptionTextLoc", description).Set("_questObjectivesContainer", objectives)
                 .Set("_locationObj", location.gameObject).Set("_locationLocalize", Label(location.transform, "Label"))
                 .Set("_maxiObjects", new[] { full.gameObject }).Set("_shortIcon", mini.GetComponent<Image>()).Set("_miniObject", mini.gameObject);
-            return panel;
+        }
+
+        /// <summary>
+        /// One inactive objective row inside the Objectives container. Its description gets the
+        /// same term highlighting as the quest name and description.
+        /// </summary>
+        private static UIQuestPanelQuestObjective QuestObjective(Transform container, UiContext ui)
+        {
+            var objective = Add<UIQuestPanelQuestObjective>("Objective", container, false);
+            var text = Highlighted(objective.transform, "Description", ui);
+            var find = Button(objective.transform, "Find", objective, nameof(UIQuestPanelQuestObjective.OnFindClick));
+            // Label must already have added a TextMeshProUGUI to the text for _description to
+            // receive a component. The params manager is added by With inside the same chain.
+            return objective.Set("_descriptionLoc", text).Set("_descriptionLocParamsManager", text.With<LocalizationParamsManager>())
+                .Set("_description", text.GetComponent<TextMeshProUGUI>()).Set("_count", Text(objective.transform, "Count"))
+                .Set("_findObjectiveButton", find.gameObject).Set("_defaultColor", Color.white).Set("_completeColor", Color.green);
         }
 
         /// <summary>
@@ -127,6 +141,13 @@
             // and settings builders do.
             return localize;
         }
+
+        /// <summary>
+        /// A quest text label whose translation colours the terms it names. The callback is set
+        /// where the label is created, so every quest text is highlighted the same way.
+        /// </summary>
+        private static Localize Highlighted(Transform parent, string name, UiContext ui) =>
+            Callback(Label(parent, name), ui, nameof(LocalizationManager.HighlightTermsInText));
 
         private static FunctionButtonsPanel FunctionButtons(Transform canvas, UiContext ui)
         {
